When the wait for the next fire runs out, a single room id is drawn. If that room does not load, or turns out to be the hospital, no fire starts and the whole wait begins again, even when other rooms could have burned. On a hotel with gaps in its room ids, fires can fail to appear for several cycles in a row, and staff only see restart alerts. A due fire should start whenever a usable room turns up within a reasonable number of tries. The hospital must still never burn, and staff should be alerted as today when no room is found.

The present code makes one attempt at choosing a room. It calls `new Random().Next(1, Count)` on the room manager's count, passes the result straight to `LoadRoom`, and then checks the answer twice. A null room sends the "error con la sala seleccionada" alert and resets `TiempoRestante` to the full wait. A room whose id equals `Juego.SalaHospital` sends the hospital alert and does exactly the same reset. Both are properties of one unlucky number, yet both are treated as if no fire were possible at all.

The cause is that the drawn value is only a guess at an id. The upper bound comes from a count, while the ids themselves need not be consecutive: a hotel that has deleted rooms probably has holes in the low range. Each hole, plus the hospital if it falls in the range, is a chance to lose the cycle. The configured wait is 22 minutes by default, and a staff command can change it, so one bad number costs 1,320,000 ms at the default setting.

Take a count of 6, with the hospital at id 2 and no room at id 4. The present draw yields one of 1, 2, 3, 4 or 5. Drawing 1, 3 or 5 starts a fire, while 2 and 4 restart the wait, so two outcomes in five waste the cycle although three rooms are available. With the new selection, a draw of 4 followed by 2 followed by 5 ends with room 5 on fire in the same call. Since only two of the five candidates are unusable, the third draw at the latest must succeed.

The smallest remedy would be to wrap the present draw in a loop, but that has two faults. Independent draws can return the same bad id again and spend tries on something already known to fail. Constructing `new Random()` on each pass is worse: on runtimes that seed it from the clock, instances created close together probably produce the same first value, so the loop could ask for the same id every time. I therefore want one generator kept by the timer, and draws without repetition.

Another option is to pick from the rooms the manager actually holds. That would avoid holes entirely, but it depends on an accessor that I would have to check on the room manager, and it changes which rooms are eligible. `LoadRoom` suggests that a room can be brought in on demand, so restricting the choice to loaded rooms could be a visible change in the game. Staying with `Count` and `LoadRoom` keeps the set of candidate ids exactly as it is.

The selection moves into a private method, `ElegirSala`. It fills a list with the ids from 1 to the count minus one, takes a random position, removes that id from the list and tries to load it. A null result is counted and skipped, the hospital is skipped, and anything else is returned at once. Because every remaining id is equally likely at each step, the usable rooms keep equal chances among themselves, just as they have equal chances under the present single draw.

The number of tries needs a ceiling. `LoadRoom` may well read from the database for a room that is not in memory, and this runs inside a timer call, so walking through hundreds of missing ids in one go would be a poor trade. I settle on ten candidates, held in the constant `IntentosSala`, or fewer when the range is shorter. If half the ids were missing, ten tries would all fail about once in a thousand cycles, whereas a single draw fails every other time.

The lower edge deserves care. With a count of 1, `Random.Next(1, 1)` returns 1, so the present code tries room 1 even though the nominal range is empty. With a count of 2 it also tries only room 1. Taking the last id as `Math.Max(1, Count - 1)` reproduces both cases and guarantees at least one candidate. I leave the exclusive upper end alone: a room whose id equals the count is still not a candidate, because widening the range is a separate decision.

The two alert texts are worth keeping, since staff may recognise them, but they now describe the outcome of a whole selection. If any candidate failed to load, the error text is the fitting one. If nothing failed to load and still no room came back, the hospital must have been the only candidate, because ids never repeat. That is what the `SoloHospital` out parameter reports. With a count of 2 and the hospital at id 1, the alert is therefore the hospital one under both the old and the new lines, and the wait restarts in both.

After the null check the room is both loaded and not the hospital, so the separate hospital block in `Execute` has nothing left to do and goes away. The announcements that follow receive the same kind of `Room` as before. I keep comparing `Room.Id` with `Juego.SalaHospital` after loading, exactly as the present condition does, instead of comparing the drawn number first. It costs one load at most per selection and relies on no assumption about how the ids relate.

`Juego.IncendioNivel` also draws from its own `new Random()`, in the same call as the room. It makes sense for it to use the shared generator, because two clock-seeded instances created moments apart can otherwise tie the level to the room choice. The bounds stay at 1000 and 10000, so the value still falls between 1000 and 9999. The opening description has to mention the repeated draws too, since it currently says only that a room is picked.

A test should pin down the mixed case first: some ids missing, the hospital in the range, and one usable room, with ten candidates or fewer. It should see that room in `Juego.IncendioId`, no restart alert, and no id requested twice. A second case needs only missing ids and more than ten of them, expecting ten load attempts, one error alert and a full wait. A third has the hospital as sole candidate and expects the hospital alert. Counts of 1 and 2 should each ask for room 1 only.

@@ -3,10 +3,12 @@
  * wait and sends staff the remaining minutes every 120 calls. Once the wait runs out, it either
  * restarts the wait with a staff alert when a fire can't start, or picks a room, announces the
  * fire, records it in the shared Juego fire fields and creates an "incendiosala" timer with the
- * same Parametros. After a fire starts, or after any abort, the wait is reset so the cycle
- * repeats.
+ * same Parametros. A drawn room that doesn't load or is the hospital is passed over and another
+ * one is drawn, up to IntentosSala rooms. After a fire starts, or after any abort, the wait is
+ * reset so the cycle repeats.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Plus.HabboHotel.Roleplay.Tiempos.Tipos
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class IncendioTiempo : TiempoSistema
     {
+        // Each try may have to load a room, so the number of rooms tried in one call is limited.
+        private const int IntentosSala = 10;
+
+        // One generator for all draws; instances created close together can repeat their values.
+        private readonly Random Azar = new Random();
+
         public IncendioTiempo(string Tipo, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Tiempo, Duracion, Parametros)
         {
             // Juego.IncendioTiempo is in minutes; for example, 30 gives 30 × 1000 × 60 = 1,800,000
@@ -69,25 +77,15 @@
                         return;
                     }
 
-                    // The drawn value is used directly as a room id for LoadRoom, ranging from 1
-                    // to the loaded-room count minus one, since the upper bound of Random.Next is
-                    // exclusive.
-                    int RoomId = new Random().Next(1, PlusEnvironment.GetGame().GetRoomManager().Count);
-                    Rooms.Room Room = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(RoomId);
+                    // The wait only restarts here when none of the rooms tried can burn.
+                    bool SoloHospital;
+                    Rooms.Room Room = ElegirSala(out SoloHospital);
 
                     if (Room == null)
                     {
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(null, "Se reinicio el conteo de incendio por un error con la sala seleccionada.");
-                        TiempoRestante = Juego.IncendioTiempo * 60000;
-                        TiempoCuenta = 0;
-                        return;
-                    }
-
-                    // The hospital room is never set on fire; the whole wait restarts instead of
-                    // another room being drawn.
-                    if (Room.Id == Juego.SalaHospital)
-                    {
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(null, "Se reinicio el conteo de incendio por ser el hospital.");
+                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(null, SoloHospital
+                            ? "Se reinicio el conteo de incendio por ser el hospital."
+                            : "Se reinicio el conteo de incendio por un error con la sala seleccionada.");
                         TiempoRestante = Juego.IncendioTiempo * 60000;
                         TiempoCuenta = 0;
                         return;
@@ -100,7 +98,7 @@
                     Juego.Incendio = true;
                     Juego.IncendioId = Room.Id;
                     // IncendioNivel is set to a value from 1000 to 9999.
-                    Juego.IncendioNivel = new Random().Next(1000, 10000);
+                    Juego.IncendioNivel = Azar.Next(1000, 10000);
                     Juego.AdmTiempos.CrearTiempo("incendiosala", 1000, false, Parametros);
                     TiempoRestante = Juego.IncendioTiempo * 60000;
                     TiempoCuenta = 0;
@@ -113,5 +111,50 @@
                 FinalizarTiempo();
             }
         }
+
+        /// <summary>
+        /// Elige al azar una sala que pueda incendiarse, sin repetir candidatas.
+        /// Devuelve null si ninguna de las probadas sirve.
+        /// </summary>
+        private Rooms.Room ElegirSala(out bool SoloHospital)
+        {
+            SoloHospital = false;
+
+            // Candidate ids go from 1 to the loaded-room count minus one; id 1 is always tried.
+            int UltimaSala = Math.Max(1, PlusEnvironment.GetGame().GetRoomManager().Count - 1);
+            List<int> Candidatas = new List<int>();
+            for (int RoomId = 1; RoomId <= UltimaSala; RoomId++)
+            {
+                Candidatas.Add(RoomId);
+            }
+
+            int Intentos = Math.Min(IntentosSala, Candidatas.Count);
+            int Inexistentes = 0;
+
+            for (int i = 0; i < Intentos; i++)
+            {
+                int Posicion = Azar.Next(Candidatas.Count);
+                int RoomId = Candidatas[Posicion];
+                Candidatas.RemoveAt(Posicion);
+
+                Rooms.Room Room = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(RoomId);
+
+                if (Room == null)
+                {
+                    Inexistentes++;
+                    continue;
+                }
+
+                // The hospital room is never set on fire.
+                if (Room.Id != Juego.SalaHospital)
+                {
+                    return Room;
+                }
+            }
+
+            // With no missing room among the tries, the hospital was the only candidate.
+            SoloHospital = Inexistentes == 0;
+            return null;
+        }
     }
 }
